The code that rounds a UTC offset to a time zone entry, and the code that prints offsets, is harder to follow than it should be. The UtcDiffering setter compares against a computed midpoint using locals whose names contradict their values. The rule for writing a signed offset is spelled out separately there and in ToString, so the two can drift apart. The comment about repeated offsets is also wrong for values that round down. Please simplify this and state the signed format once. Selected indices, warning text and ToString output must all stay exactly the same.

The UtcDiffering setter walks timeShifts from index 1, stops at the first entry that is not below value, and then chooses between that entry and the one before it. The choice itself is simple, but the code hides it. The local called small holds timeShifts[i], which is the later entry, and big holds timeShifts[i - 1], which is the earlier one. When the loop stops between two different offsets, small is therefore the larger of the two. The midpoint expression only makes sense once the reader has noticed that swap.

The second problem is the signed format. Custom TimeSpan formats do not print a sign, so the setter picks one of two literal-sign format strings when it logs the rounding warning. ToString uses the same two strings in an if/else chain, and its comment has to point out that they match the warning. A change to one place would not reach the other, and nothing but that comment ties them together.

For the selection I compare two distances directly: toPrevious is value minus timeShifts[i - 1], and toCurrent is timeShifts[i] minus value. The previous index wins only when toPrevious is strictly smaller. That is the same condition as value being below the midpoint, so ties still go to the later entry. It also drops the trip through TotalHours and FromHours, because the subtraction stays in TimeSpan. Renaming small and big would fix the misleading names, but it would leave the midpoint arithmetic in place for no benefit. I keep the loop and its break, since stopping at the first suitable entry decides which index is used when offsets repeat.

Take +4:15, the example already in the comment. The loop stops at index 24, which is +4:30, and the previous entry at index 23 is +4:00. Today the midpoint is +4:15, value is not below it, and index 24 is chosen. With the distances, both are 15 minutes, the strict comparison is false, and index 24 is chosen again. For -3:20, which lies between -3:30 and -3:00, the present midpoint is -3:15, so the earlier entry wins. The distances are 10 and 20 minutes, so the earlier entry still wins, and the warning still shows the value as -03:20.

Repeated offsets need care, because the existing comment says that the first index of a run always wins. That holds for an exact match such as +1:00, which gives 15, and for a value that rounds up into a run. It does not hold for +1:10: the loop stops at the first +2:00 entry, index 19, and steps back to index 18, the last of the +1:00 entries. The new comparison does the same thing, with distances of 10 and 50 minutes. I leave that result alone, because changing it would select a different zone, and I correct the comment to describe both directions.

For the format, a private static FormatShift returns the offset with a minus sign for negative values and a plus sign otherwise. The setter passes value to it, and ToString passes the table offset and adds the surrounding text. Zero stays a special case in ToString, which must print (GMT) with no offset. I keep that check out of the helper, because its only job is the signed number and the parentheses belong to ToString alone. The last argument of the warning stays a plain TimeSpan, so the logged message does not change.

Everything a caller can observe stays the same: the setter throws for the same out-of-range values, stores the same index and warns only when the stored offset differs from value. The helper is private, so the class gains no public member.

A test should pin the boundaries rather than only typical values. Setting -12:00 must give index 0 and +12:00 the last index, while +4:15, +1:00 and +1:10 must give 24, 15 and 18. For ToString, one zero, one negative and one positive offset are enough, with -3:30 contributing (GMT-03:30) and +5:30 contributing (GMT+05:30) to the result.

@@ -55,6 +55,16 @@
                                                 TimeZoneMessages.GMTp9, TimeZoneMessages.GMTp9_2, TimeZoneMessages.GMTp10,
                                                 TimeZoneMessages.GMTp11,TimeZoneMessages.GMTp12};
 
+        /// <summary>
+        /// Форматирует смещение времени со знаком, например -03:30 или +05:30.
+        /// </summary>
+        static string FormatShift(TimeSpan shift)
+        {
+            // Custom TimeSpan formats drop the sign, so the sign is written as a literal chosen by
+            // comparing shift with zero.
+            return shift.ToString(shift < TimeSpan.Zero ? "\\-hh\\:mm" : "\\+hh\\:mm");
+        }
+
         #endregion Static
 
         #region Properties
@@ -110,26 +120,21 @@
                     throw new ArgumentOutOfRangeException("UtcDiffering");
                 // The loop stops at the first entry not below value, then picks whichever of it
                 // and the previous entry is nearer, rounding a tie up. Example: +4:15 stops at
-                // index 24 (+4:30); the midpoint with index 23 (+4:00) is +4:15, value is not
-                // below it, so index 24 is chosen. Where an offset repeats, the first index of the
-                // run wins, e.g. +1:00 gives 15.
+                // index 24 (+4:30); it is 15 minutes away from both that entry and index 23
+                // (+4:00), so index 24 is chosen. Where an offset repeats, an exact or rounded-up
+                // value takes the first index of the run (+1:00 gives 15), and a rounded-down
+                // value takes the last one (+1:10 gives 18).
                 for (int i = 1; i < timeShifts.Length; i++)
                 {
                     if (value <= timeShifts[i])
                     {
-                        TimeSpan small = timeShifts[i];
-                        TimeSpan big = timeShifts[i - 1];
-                        TimeSpan middle = TimeSpan.FromHours(big.TotalHours + (small - big).TotalHours / 2);
-                        if (value < middle)
-                            timeZoneId = i - 1;
-                        else
-                            timeZoneId = i;
+                        TimeSpan toPrevious = value - timeShifts[i - 1];
+                        TimeSpan toCurrent = timeShifts[i] - value;
+                        timeZoneId = toPrevious < toCurrent ? i - 1 : i;
 
                         if (value != timeShifts[timeZoneId])
                         {
-                            // Custom TimeSpan formats drop the sign, so the sign is written as a
-                            // literal chosen by comparing value with zero.
-                            log.WarnFormat(LogMessages.Log_RoundingWarning, value.ToString(value < TimeSpan.Zero ? "\\-hh\\:mm" : "\\+hh\\:mm"), "UtcDiffering", timeShifts[timeZoneId]);
+                            log.WarnFormat(LogMessages.Log_RoundingWarning, FormatShift(value), "UtcDiffering", timeShifts[timeZoneId]);
                         }
                         
                         break;
@@ -217,14 +222,9 @@
         /// <returns>Строка.</returns>
         public override string ToString()
         {
-            // A zero offset prints as (GMT); -3:30 prints as (GMT-03:30) and +5:30 as (GMT+05:30),
-            // using the same literal-sign format as the rounding warning.
+            // A zero offset prints as (GMT); -3:30 prints as (GMT-03:30) and +5:30 as (GMT+05:30).
             TimeSpan shift = timeShifts[timeZoneId];
-            string GMTString = "(GMT)";
-            if (shift < TimeSpan.Zero)
-                GMTString = "(GMT" + shift.ToString("\\-hh\\:mm")+")";
-            else if (shift > TimeSpan.Zero)
-                GMTString = "(GMT" + shift.ToString("\\+hh\\:mm") + ")";
+            string GMTString = shift == TimeSpan.Zero ? "(GMT)" : "(GMT" + FormatShift(shift) + ")";
 
             // The zone name at the same index is used as a format string, with the offset text as
             // argument {0}.
